When the login changes while a sync is running, the late response leaves sync complete unset but still marks the manager as loaded, stamps the last sync time and keeps the old start time. Such a response should not count, nor delay the new login's sync.

HandleServerResponse compares the login type captured in SyncToServer with the current one, but that comparison only guards _isSyncComplete. The lines after it run either way, so a response belonging to the previous login still writes _lastSync and sets _isLoaded. The start time of that stale sync also survives, and CheckForSync passes exactly that value to PSUtil.PassesBasicSyncChecks. The new login is therefore probably held back for the rest of the interval by a sync that was never its own.

Take a sync that starts at 1000 with a duration of 600, and a response at 1005 after the login type has changed. Today _isSyncComplete is untouched, yet _lastSync becomes 1005, _isLoaded becomes true, and a check at 1010 passes 1000 and 600. With the mismatch handled first, _lastSync and _isLoaded keep whatever they held, and the same check passes 0 and 600. If the login type still matches, the response at 1005 sets the complete flag, the timestamp and the loaded flag as it does now.

I prefer leaving early on a mismatch to moving the two assignments inside the existing condition, because the stale start time needs its own handling anyway. Zero is the right value for it: the comment on CheckForSync already describes 0 as the state before any sync has run. The in-progress flag must still be cleared first in both cases, otherwise a discarded response would leave the manager looking busy. The comment on CheckForSync also has to mention the new way the start time can return to 0.

Callers will notice that IsLoaded can stay false after a mismatched response; anything that waits on it alone should be checked. Track calls the base method from its own override, and whatever it does with the data itself is not stopped by this. A test should pin down both outcomes, including that a manager already loaded stays loaded and keeps its earlier _lastSync after a mismatch.

@@ -134,16 +134,20 @@
     }
 
     /// <summary>
-    /// Marks the sync complete only when the login type still matches the one captured in
-    /// SyncToServer, so a response that arrives after the login changed does not count.
+    /// Counts the response only when the login type still matches the one captured in
+    /// SyncToServer. A response that arrives after the login changed ends the running sync, but
+    /// leaves the complete and loaded flags and the last sync time alone. It also clears the start
+    /// time, so the discarded sync does not delay the next one in CheckForSync.
     /// </summary>
     public virtual void HandleServerResponse(string data) {
         _isSyncInProgress = false;
 
-        if (_loginUserType == PSJobManager.GetLoginTypeForUser()) {
-            _isSyncComplete = true;
-        }
-
+        if (_loginUserType != PSJobManager.GetLoginTypeForUser()) {
+            _lastSyncStart = 0;
+            return;
+        }
+
+        _isSyncComplete = true;
         _lastSync = PSUtil.GetCurrentTimestamp();
         _isLoaded = true;
     }
@@ -211,8 +215,9 @@
     }
 
     /// <summary>
-    /// Passes the start time of the last sync and the configured duration. Until a sync has run and
-    /// SyncDuration is set, both are 0.
+    /// Passes the start time of the last sync and the configured duration. The start time is 0
+    /// until a sync has run, and again after a response for an earlier login was discarded. The
+    /// duration is 0 until SyncDuration is set.
     /// </summary>
     public bool CheckForSync() {
         if (PSUtil.PassesBasicSyncChecks(_lastSyncStart, _syncDuration)) {
